The RTL translator loses information. The answers 2, 4, 8 and 16 all come back as AVV, and an answer it does not know comes back as Unbenutz1, just like 256. Callers need a way to find out which network output lies behind an RTL answer, and whether the answer is a known one at all. The labels returned today must stay as they are.

The RTL translation folds several answers into one label. The comment above case "2" says that 2, 4, 8 and 16 all become AVV, and the one above the default branch says that an unknown value gets Unbenutz1, the label of 256. Once the enum value is returned, the number behind it is gone. A caller that wants to know which of the four AVV answers the network gave, or whether it gave a usable answer at all, cannot learn that from the label.

The obvious alternative is to give each answer its own label, plus one for unknown values. I decide against it because it changes what Übersetzen returns. The plugin's measurement rating stores that result, and a test asserts that it is always a defined member of RTLKiEnum. New members would also belong in the enum, which is declared elsewhere, and every place that compares against AVV would probably need checking. A second static method beside Übersetzen leaves the labels alone and lets a caller ask for the detail only when it matters.

I call it AusgangErmitteln and let it return the exponent of the matched power of two, counted from zero. That fits the way KI.cs already builds a DTF answer with Math.Pow(2, outPutKi). For an answer of 4, Übersetzen gives AVV and keeps doing so, while the new method gives 2; for 8 the label is again AVV, but the position is 3. For 256 and for 3 the label is Unbenutz1 both times, whereas the positions are 8 and -1, so the known answer and the unknown one finally differ.

The two methods have to agree on what counts as known. The header describes matching on the string form of the double, so I compare strings here as well instead of testing the number or taking a logarithm. A value that prints as "4" is then 4 for both, and 4.2, zero, negative numbers and NaN match nothing and give -1. The loop covers ten positions, from 1 up to 512, which is the last case before the default branch. If a further answer is ever added to the switch, that count has to grow with it, so I put it in a named constant and say so next to it.

Three comments stop being accurate: the header's claim of one static method per enum type, and the two remarks that the caller cannot tell the answers apart. I reword them so they speak of the label alone and point to the new method. A test should pin down that each power of two from 1 to 512 gives 0 to 9 in order, that 0, 3, 4.2 and 1024 give -1, and that Übersetzen still returns AVV for 2, 4, 8 and 16 and Unbenutz1 for both 256 and an unknown value.

@@ -1,6 +1,8 @@
 /*
- * Turns one numeric network output into a label from one of three enums, one static method per
- * enum type, with no shared state. Each method converts the double to its string form and matches
+ * Turns one numeric network output into a label from one of three enums, one static Übersetzen
+ * method per enum type, with no shared state. The RTL class can also give the position of the
+ * output, because some RTL outputs share a label.
+ * Each method converts the double to its string form and matches
  * it against powers of two, so only whole values print as "1", "2", "4" and so on; 4.0 prints as
  * "4" and matches, while 3 or 4.2 fall through to the default case.
  */
@@ -62,8 +64,8 @@
                 case "1":
                     ret = RtlKIEnum.RTLKiEnum.Antenne;
                     break;
-                // The outputs 2, 4, 8 and 16 all map to the same AVV label, so the caller cannot
-                // tell them apart.
+                // The outputs 2, 4, 8 and 16 all map to the same AVV label. A caller that has to
+                // tell them apart can use AusgangErmitteln.
                 case "2":
                     ret = RtlKIEnum.RTLKiEnum.AVV;
                     break;
@@ -91,13 +93,35 @@
                 case "512":
                     ret = RtlKIEnum.RTLKiEnum.Unbenutzt2;
                     break;
-                // Unknown outputs return Unbenutz1, the same label as 256, so 256 and an unmatched
-                // value look identical to the caller.
+                // Unknown outputs return Unbenutz1, the same label as 256. Only AusgangErmitteln
+                // tells 256 and an unmatched value apart.
                 default:
                     ret = RtlKIEnum.RTLKiEnum.Unbenutz1;
                     break;
             }
 
+
+            return ret;
+        }
+
+        // Gives the position of the output behind kiAntwort, counted from 0: 1 gives 0, 2 gives 1
+        // and 512 gives 9. A value that Übersetzen does not know gives -1.
+        public static int AusgangErmitteln(double kiAntwort)
+        {
+            // Has to match the number of cases in Übersetzen.
+            const int anzahlAusgaenge = 10;
+
+            int ret = -1;
+            string antwort = kiAntwort.ToString();
+
+            for (int ausgang = 0; ausgang < anzahlAusgaenge; ausgang++)
+            {
+                if (antwort == (1 << ausgang).ToString())
+                {
+                    ret = ausgang;
+                    break;
+                }
+            }
 
             return ret;
         }
